The file formats in the Ivy file code are written and read through the same few patterns spelled out by hand again and again. Every labelled integer line ("LoopInfos 3", "Ports 2", "Modes 4", and so on) is written with its own format string and read back with its own parse-the-second-token expression. The mesh and node files copy the same point-writing loop. This makes it easy for a writer and its reader to drift apart. I want each of these patterns expressed once. The files written and read must stay byte for byte the same.

The file has four writers and two readers, and all of them share one small convention: a section starts with a line holding a label and an integer. On the writing side this appears as `sw.WriteLine("LoopInfos {0}", cadDesign.LoopInfos.Count)`, `sw.WriteLine("Ports {0}", S.Length)`, `sw.WriteLine("Triangles {0}", mesh.Triangles.Count)` and several more, each with the label baked into its own format string. On the reading side the same line is always read with `int.Parse(IOUtils.ReadTokens(sr, "Label")[1])`. That expression appears five times in `LoadFromFile` and twice in `DatLoadFromFile`.

The duplication matters because the label has to match exactly on both sides. A reader asking for "IncidentPortNo" only works while the writer spells it the same way. Today each pair is kept in step by hand across methods that sit far apart. The comment in `SaveToFile` already warns that the section order must change together with `LoadFromFile`. Keeping the label/value shape in one writer helper and one reader helper does not fix the order, but it removes one way for the two sides to drift.

The second copy is in `MeshObjSaveToFile` and `NodSaveToFile`. Both write a labelled count of vertices, then loop over the same `OpenTK.Vector2d` points and write `IOUtils.ToText(p.X)` and `IOUtils.ToText(p.Y)` on one line. Only the label differs, "Vertices" in one and "Nodes" in the other. If the point text ever changes, for example in precision or separator, both loops must change together, and nothing ties them.

I plan three private helpers placed next to `WriteValues` and `ReadValues`, which already play this role for complex arrays.
- `WriteInt(sw, label, value)` writes `"{0} {1}"` with the label and the value.
- `ReadInt(sr, label)` returns `int.Parse(IOUtils.ReadTokens(sr, label)[1])`.
- `WritePoints(sw, label, points)` calls `WriteInt` with the count and then writes one "x y" line per point.

All the existing call sites then become one-liners naming only the label and the value.

I call the reader `ReadInt` rather than something like `ReadCount`. Two of its uses, "IncidentPortNo" and "SelectedMaterialIndex", are plain settings, not counts. The same goes for `WriteInt`.

I considered going further and folding the per-item loops into a generic "labelled list" helper taking a writer delegate and a reader delegate. The item shapes differ too much for that to pay off. Loop infos are two integers, ports are a variable-length id list, materials need the four-way split that keeps spaces in the title, and the dat sections nest complex arrays. A delegate-based helper would hide that variety without shortening anything. The "Solver" line carries seven values, so it also stays as it is. The integer header line and the point list are the repeated shapes, so only those get helpers.

Output must not change, and `sw.WriteLine("{0} {1}", label, value)` produces the same text as `sw.WriteLine("LoopInfos {0}", value)`. For a design with three loops, the present line gives "LoopInfos 3" and the new call `WriteInt(sw, "LoopInfos", 3)` gives "LoopInfos 3" as well. The integer is formatted through the same composite format path in both. For a mesh with two vertices at (0, 0) and (1, 0.5), the .msh file still starts with "Vertices 2" followed by the two coordinate lines, each produced by the same `IOUtils.ToText` calls as before. On reading, a line "Modes 2" still yields 2 through the same `ReadTokens` call and the same `int.Parse` of token 1.

Error behaviour also stays as it is, because the helper body is exactly the expression it replaces. A wrong label probably still makes `ReadTokens` throw, judging by how the loaders rely on it. A non-numeric value still throws from `int.Parse`. A missing second token still throws an index error. The catch blocks in `LoadFromFile` and `DatLoadFromFile` still turn any of these into `false`, and `LoadFromFile` still clears the design through `cadDesign.Init()`.

`WritePoints` needs a parameter type for the vertex collection. The existing code uses `mesh.Vertices.Count` and iterates with `foreach`, so the collection is probably a `List` or `IList` of `OpenTK.Vector2d`. I take `ICollection<OpenTK.Vector2d>`, which accepts both and supplies `Count`. `System.Collections.Generic` is already imported, so no new import is needed. `world.Mesh.Vertices` in `NodSaveToFile` is probably the same type as `mesh.Vertices`, since `FEWorld` is built from a mesh in the tests.

The public surface does not change. `SaveToFile`, `LoadFromFile`, `DatSaveToFile`, `DatLoadFromFile`, `MeshObjSaveToFile` and `NodSaveToFile` keep their signatures, and the main window and the tests call them exactly as before. The existing comments remain true: the fixed-order warning, the material title note and the "Only the Freq label is checked" remark all still describe the code. The "Freq" line keeps its own format because it carries two values, not one.

The existing round-trip tests already cover most of this: saving and loading a design, saving and loading a dat file, and writing the .msh and .nod files. A useful sharpening is to assert exact file content for a small case. For example, check that the .nod file for a two-vertex mesh starts with "Nodes 2" and that the .msh file has "Vertices" and "Triangles" header lines with the right counts. This would pin the byte-level format that the helpers must preserve, not just the round trip, which would pass even if reader and writer changed in step.

@@ -24,23 +24,23 @@
 					cadDesign.Cad2D.Write(sw);
 					// The sections are written in a fixed order that LoadFromFile reads back in
 					// the same order, so the two must change together.
-					sw.WriteLine("LoopInfos {0}", cadDesign.LoopInfos.Count);
+					WriteInt(sw, "LoopInfos", cadDesign.LoopInfos.Count);
 					foreach (LoopInfo loopInfo in cadDesign.LoopInfos) {
 						sw.WriteLine("{0} {1}", loopInfo.LoopId, loopInfo.MaterialIndex);
 					}
-					sw.WriteLine("Ports {0}", cadDesign.PortEdgeCollectionList.Count);
+					WriteInt(sw, "Ports", cadDesign.PortEdgeCollectionList.Count);
 					foreach (EdgeCollection port in cadDesign.PortEdgeCollectionList) {
 						sw.WriteLine(string.Join(" ", port.EdgeIds));
 					}
-					sw.WriteLine("IncidentPortNo {0}", cadDesign.IncidentPortNo);
-					sw.WriteLine("Materials {0}", cadDesign.Materials.Count);
+					WriteInt(sw, "IncidentPortNo", cadDesign.IncidentPortNo);
+					WriteInt(sw, "Materials", cadDesign.Materials.Count);
 					foreach (MaterialInfo material in cadDesign.Materials) {
 						// The title is written last because it may contain spaces. The loader
 						// splits the line into at most 4 tokens, so the rest of the line becomes
 						// the title.
 						sw.WriteLine("{0} {1} {2} {3}", IOUtils.ToText(material.Epsilon), IOUtils.ToText(material.Mu), material.BackColor.ToArgb(), material.Title);
 					}
-					sw.WriteLine("SelectedMaterialIndex {0}", cadDesign.SelectedMaterialIndex);
+					WriteInt(sw, "SelectedMaterialIndex", cadDesign.SelectedMaterialIndex);
 					sw.WriteLine("Solver {0} {1} {2} {3} {4} {5} {6}", IOUtils.ToText(solver.MeshLenRatio), (int)solver.WaveguideAndModeType,
 						IOUtils.ToText(solver.WaveguideWidthForEPlane), IOUtils.ToText(solver.StartNormalizedFreq), IOUtils.ToText(solver.EndNormalizedFreq),
 						IOUtils.ToText(solver.FreqDelta), solver.IsSMatrixLogShow ? 1 : 0);
@@ -64,26 +64,26 @@
 					// content. If the read fails, it is cleared again.
 					cadDesign.Init();
 					cadDesign.Cad2D.Read(sr);
-					for (int i = int.Parse(IOUtils.ReadTokens(sr, "LoopInfos")[1]); i > 0; i--) {
+					for (int i = ReadInt(sr, "LoopInfos"); i > 0; i--) {
 						string[] tokens = IOUtils.ReadTokens(sr, null);
 						cadDesign.LoopInfos.Add(new LoopInfo(uint.Parse(tokens[0]), int.Parse(tokens[1])));
 					}
-					for (int i = int.Parse(IOUtils.ReadTokens(sr, "Ports")[1]); i > 0; i--) {
+					for (int i = ReadInt(sr, "Ports"); i > 0; i--) {
 						EdgeCollection port = new EdgeCollection();
 						foreach (string token in IOUtils.ReadTokens(sr, null)) {
 							port.EdgeIds.Add(uint.Parse(token));
 						}
 						cadDesign.PortEdgeCollectionList.Add(port);
 					}
-					cadDesign.IncidentPortNo = int.Parse(IOUtils.ReadTokens(sr, "IncidentPortNo")[1]);
-					for (int i = int.Parse(IOUtils.ReadTokens(sr, "Materials")[1]); i > 0; i--) {
+					cadDesign.IncidentPortNo = ReadInt(sr, "IncidentPortNo");
+					for (int i = ReadInt(sr, "Materials"); i > 0; i--) {
 						// The limit of 4 keeps spaces inside the title. A line without a title
 						// gives "".
 						string[] tokens = sr.ReadLine().Split(new char[] { ' ' }, 4);
 						cadDesign.Materials.Add(new MaterialInfo(IOUtils.ToDouble(tokens[0]), IOUtils.ToDouble(tokens[1]), tokens.Length > 3 ? tokens[3] : "",
 							System.Drawing.Color.FromArgb(int.Parse(tokens[2]))));
 					}
-					cadDesign.SelectedMaterialIndex = int.Parse(IOUtils.ReadTokens(sr, "SelectedMaterialIndex")[1]);
+					cadDesign.SelectedMaterialIndex = ReadInt(sr, "SelectedMaterialIndex");
 					string[] settings = IOUtils.ReadTokens(sr, "Solver");
 					solver.MeshLenRatio = IOUtils.ToDouble(settings[1]);
 					solver.WaveguideAndModeType = (WaveguideAndModeType)int.Parse(settings[2]);
@@ -120,13 +120,13 @@
 				// read back.
 				sw.WriteLine("Freq {0} {1}", freqIndex, IOUtils.ToText(solver.GetNormalizedFreq(freqIndex)));
 				WriteValues(sw, Ez);
-				sw.WriteLine("Ports {0}", S.Length);
+				WriteInt(sw, "Ports", S.Length);
 				// S, betass and EzEVecss are indexed by port, so betass and EzEVecss each need at
 				// least S.Length entries.
 				for (int k = 0; k < S.Length; k++) {
 					WriteValues(sw, S[k]);
 					WriteValues(sw, betass[k]);
-					sw.WriteLine("Modes {0}", EzEVecss[k].Length);
+					WriteInt(sw, "Modes", EzEVecss[k].Length);
 					foreach (Complex[] EzEVec in EzEVecss[k]) {
 						WriteValues(sw, EzEVec);
 					}
@@ -150,11 +150,11 @@
 				using (StreamReader sr = new StreamReader(GetDatFileName(filename, freqIndex))) {
 					IOUtils.ReadTokens(sr, "Freq");
 					Ez = ReadValues(sr);
-					S = new Complex[int.Parse(IOUtils.ReadTokens(sr, "Ports")[1])][];
+					S = new Complex[ReadInt(sr, "Ports")][];
 					for (int k = 0; k < S.Length; k++) {
 						S[k] = ReadValues(sr);
 						betass.Add(ReadValues(sr));
-						EzEVecss.Add(Enumerable.Range(0, int.Parse(IOUtils.ReadTokens(sr, "Modes")[1])).Select(i => ReadValues(sr)).ToArray());
+						EzEVecss.Add(Enumerable.Range(0, ReadInt(sr, "Modes")).Select(i => ReadValues(sr)).ToArray());
 					}
 				}
 				return true;
@@ -187,11 +187,8 @@
 		/// </summary>
 		public static void MeshObjSaveToFile(string filename, Mesher2D mesh) {
 			using (StreamWriter sw = new StreamWriter(filename)) {
-				sw.WriteLine("Vertices {0}", mesh.Vertices.Count);
-				foreach (OpenTK.Vector2d p in mesh.Vertices) {
-					sw.WriteLine("{0} {1}", IOUtils.ToText(p.X), IOUtils.ToText(p.Y));
-				}
-				sw.WriteLine("Triangles {0}", mesh.Triangles.Count);
+				WritePoints(sw, "Vertices", mesh.Vertices);
+				WriteInt(sw, "Triangles", mesh.Triangles.Count);
 				for (int i = 0; i < mesh.Triangles.Count; i++) {
 					// Each line holds three vertex indices followed by the loop id.
 					sw.WriteLine("{0} {1}", string.Join(" ", mesh.Triangles[i]), mesh.TriangleLoopIds[i]);
@@ -208,10 +205,25 @@
 		/// </summary>
 		public static void NodSaveToFile(string filename, FEWorld world) {
 			using (StreamWriter sw = new StreamWriter(filename)) {
-				sw.WriteLine("Nodes {0}", world.Mesh.Vertices.Count);
-				foreach (OpenTK.Vector2d p in world.Mesh.Vertices) {
-					sw.WriteLine("{0} {1}", IOUtils.ToText(p.X), IOUtils.ToText(p.Y));
-				}
+				WritePoints(sw, "Nodes", world.Mesh.Vertices);
+			}
+		}
+
+		private static void WriteInt(StreamWriter sw, string label, int value) {
+			// A labelled line such as "Ports 2". ReadInt reads it back.
+			sw.WriteLine("{0} {1}", label, value);
+		}
+
+		private static int ReadInt(StreamReader sr, string label) {
+			// ReadTokens checks the label; the value is the second token.
+			return int.Parse(IOUtils.ReadTokens(sr, label)[1]);
+		}
+
+		private static void WritePoints(StreamWriter sw, string label, ICollection<OpenTK.Vector2d> points) {
+			// The labelled count, then one "x y" line per point.
+			WriteInt(sw, label, points.Count);
+			foreach (OpenTK.Vector2d p in points) {
+				sw.WriteLine("{0} {1}", IOUtils.ToText(p.X), IOUtils.ToText(p.Y));
 			}
 		}
 
